The merge and variant checks disagree about the two check-only variant merges: the merge check leaves them out, while the variant check and the pattern-or-variant-in-project check count them. A caller who wants every run that works out a merge, or only variant runs that are not check-only, has to list modes by hand. Let callers of these three checks say whether check-only variant merges count, starting from either a context or, where the check accepts one today, a bare mode. Existing calls must keep their current answers, and plain CheckOnly must not count as a merge or variant mode either way.

The merge check on a mode accepts Merge, MergeIntoVariant and MergeFromVariant, and its comment says outright that CheckOnlyMergeIntoVariant and CheckOnlyMergeFromVariant are left out. The variant check accepts CreateVariant, both real variant merges and also both check-only forms. Each choice is defensible alone, but the same two modes fall on opposite sides depending on which question is asked, and neither method gives the caller any say in it.

That matters because a check-only variant merge has two natures. Code that matches incoming data against an existing variant probably wants to treat it like the real merge, since the comparison is the point of the check. Code that prepares to write a variant probably wants to leave it out. Today the first kind of caller has to add two enum values to the merge check, and the second has to subtract two from the variant check. Such lists get copied around and drift apart.

I want the choice to be an argument with one meaning everywhere: includeCheckOnly says whether the two check-only variant merges count. For the merge check, false reproduces the present answer and true widens it. For the variant check, true reproduces the present answer and false narrows it. The present defaults therefore differ between the two groups, which is exactly why I prefer a required argument on a new overload: the reader of a call sees which rule applies.

An optional parameter on the existing methods would be shorter, but it would change their signatures, and already compiled callers would no longer find the method they were built against. It would also need a default of false in one group and true in the other, which hides the inconsistency again. Separate overloads leave the one-argument methods and their bodies alone. Changing the existing merge check to accept the check-only forms is worse still, because every current caller would silently begin treating a check as a merge.

Take CheckOnlyMergeIntoVariant. The present merge check returns false for it, and the present variant check returns true. With the option, the merge check returns true when includeCheckOnly is true and false when it is false; the variant check returns true and false for the same two arguments. So a caller passing the same value to both gets a consistent view of that mode. MergeIntoVariant, by contrast, is true in both groups whatever the argument is, because it is a real merge.

Plain CheckOnly needs a deliberate decision. It names neither a merge nor a variant, and neither present check accepts it. I keep it out for both values of the option, and the summary on the merge overload says so, since the parameter name alone could suggest that every check-only mode is swept in. ExtendByPattern also stays outside the merge group, as the existing comment states, and CreateVariant stays a variant mode even when includeCheckOnly is false, because it is not a check.

The combined pattern-or-variant check needs the same option, or its callers would have to rebuild it from its parts. It is true for a pattern mode, or for a variant mode when IsVariantInProject is set. With CheckOnlyMergeFromVariant and IsVariantInProject true it returns true now, and the new overload returns false if includeCheckOnly is false. The pattern half does not depend on the option, and a variant that is not in the project still gives false unless the mode is a pattern mode. This check exists only for a context, because it reads that extra configuration flag, so I add no bare-mode form.

Both the merge and the variant overload need to recognise the same pair of modes, so I put that pair in one private helper. The merge overload adds the pair to the existing answer, and the variant overload removes it. Building on the one-argument methods means that a mode later added to either group is picked up by the new overload too, with no second list to maintain. The context overloads only read Configuration.ImportMode and forward it, as their neighbours do, so they need a configured context in the same way.

The check-mode test gets no option, as asking it to ignore check-only modes would make no sense. The entity import code calls IsImportInCheckMode with a context through the static class, and nothing about that call changes. Two comments need to follow the new behaviour: the overview at the top should mention the option, and the remark in the merge check should point to the overload that can count the two modes it excludes.

A test should run the mode overloads over the nine modes named in these checks with both argument values. It should pin that merge with false equals the one-argument merge check, that variant with true equals the one-argument variant check, and that the opposite value changes the answer only for the two check-only variant merges. CheckOnly deserves its own assertion of false in all four cases. For the combined check, I would cover a check-only variant merge with IsVariantInProject on and off, plus CreateFromPattern to show that the option leaves patterns alone.

@@ -1,7 +1,8 @@
 /*
  * Sorts the configured import into mode groups. Each ImportContextBase overload reads
  * Configuration.ImportMode and forwards it to the ImportMode overload. Merge, pattern, variant and
- * check groups are separate checks, and one mode may satisfy several of them. IsMerge and
+ * check groups are separate checks, and one mode may satisfy several of them. The overloads with
+ * includeCheckOnly let the caller say whether the check-only variant merges count. IsMerge and
  * IsMergeInOrganization instead look at Configuration.ImportType and MergeContext, independently
  * of the mode.
  */
@@ -23,11 +24,33 @@
             return IsImportInMergeMode(importType.Configuration.ImportMode);
         }
  
+        /// <summary>
+        /// Merge check in which the caller decides whether the check-only variant merges count.
+        /// </summary>
+        public static bool IsImportInMergeMode(this ImportContextBase importType, bool includeCheckOnly)
+        {
+            return IsImportInMergeMode(importType.Configuration.ImportMode, includeCheckOnly);
+        }
+ 
         public static bool IsImportInMergeMode(this ImportMode importModeToCheck)
         {
             // ExtendByPattern is not a merge mode here, and neither are CheckOnlyMergeIntoVariant or
-            // CheckOnlyMergeFromVariant.
+            // CheckOnlyMergeFromVariant. The overload with includeCheckOnly can count those two.
             return importModeToCheck is ImportMode.Merge or ImportMode.MergeIntoVariant or ImportMode.MergeFromVariant;
+        }
+ 
+        /// <summary>
+        /// With includeCheckOnly set, CheckOnlyMergeIntoVariant and CheckOnlyMergeFromVariant count
+        /// as merge modes too. Plain CheckOnly never counts, because it does not name a merge.
+        /// </summary>
+        public static bool IsImportInMergeMode(this ImportMode importModeToCheck, bool includeCheckOnly)
+        {
+            return IsImportInMergeMode(importModeToCheck) || (includeCheckOnly && IsCheckOnlyVariantMerge(importModeToCheck));
+        }
+ 
+        private static bool IsCheckOnlyVariantMerge(ImportMode importModeToCheck)
+        {
+            return importModeToCheck is ImportMode.CheckOnlyMergeIntoVariant or ImportMode.CheckOnlyMergeFromVariant;
         }
  
         public static bool IsImportInPatternMode(this ImportContextBase importType)
@@ -44,6 +67,15 @@
         }
  
         /// <summary>
+        /// As above, but the check-only variant merges count only when includeCheckOnly is set.
+        /// Pattern modes are not affected by the option.
+        /// </summary>
+        public static bool IsImportInPatternOrVariantInProjectMode(this ImportContextBase importType, bool includeCheckOnly)
+        {
+            return IsImportInPatternMode(importType) || (IsImportInVariantMode(importType, includeCheckOnly) && importType.Configuration.IsVariantInProject);
+        }
+ 
+        /// <summary>
         /// CreateFromPattern and ExtendByPattern are the only pattern modes.
         /// </summary>
         public static bool IsImportInPatternMode(this ImportMode importModeToCheck)
@@ -57,12 +89,29 @@
         }
  
         /// <summary>
+        /// Variant check in which the caller decides whether the check-only variant merges count.
+        /// </summary>
+        public static bool IsImportInVariantMode(this ImportContextBase importType, bool includeCheckOnly)
+        {
+            return IsImportInVariantMode(importType.Configuration.ImportMode, includeCheckOnly);
+        }
+ 
+        /// <summary>
         /// Five modes count as variant: CreateVariant, the two merge-variant modes and their two
         /// check-only forms.
         /// </summary>
         public static bool IsImportInVariantMode(this ImportMode importModeToCheck)
         {
             return importModeToCheck is ImportMode.CreateVariant or ImportMode.CheckOnlyMergeIntoVariant or ImportMode.CheckOnlyMergeFromVariant or ImportMode.MergeIntoVariant or ImportMode.MergeFromVariant;
+        }
+ 
+        /// <summary>
+        /// Without includeCheckOnly, only CreateVariant and the two real merge-variant modes count.
+        /// With it, the answer is the same as that of the overload without the option.
+        /// </summary>
+        public static bool IsImportInVariantMode(this ImportMode importModeToCheck, bool includeCheckOnly)
+        {
+            return IsImportInVariantMode(importModeToCheck) && (includeCheckOnly || !IsCheckOnlyVariantMerge(importModeToCheck));
         }
  
         public static bool IsImportInCheckMode(this ImportContextBase importType)
